The panel coverage follows only a single confirm panel from click to removal. Nothing checks that two panels opened from the same prefab stay independent, so shared text, a shared callback or a shared removal would go unnoticed. We want a case with two panels open at once, showing that answering one leaves the other on screen, still working and with its own text and argument.

The opening comment lists what is covered: message order on a singleton, a collider that comes back after a wait, and a prefab panel that runs its callback and then goes away. That last item is about one panel. The panel test ends by stepping the loop and asserting that its only object, go, is gone. With one object in the scene, "the clicked panel goes away" and "every panel goes away" look identical, and so do "its callback ran" and "the last registered callback ran".

The risk is in how copies are made from a prefab. If instantiating handed back the same object twice, or copied the root but kept the original label, a single panel would still behave correctly from start to finish. Only a second live copy exposes it. So I load the prefab once, instantiate it twice, and require the two objects and their btnOK children to be distinct before anything is clicked.

Each panel then gets its own text and argument: "First?" with 1 and "Second?" with 2. Both callbacks add to one list, because a list shows how many calls were made and in what order, while a single variable would hide a double call. Clicking the first button must leave the list at exactly 1. If the callback were shared and the later registration won, the list would hold 2 at that point; if both fired, it would hold two entries. After a step the first object must be gone and the second still alive. Clicking the second then gives 1, 2, and another step removes it. The current ending, a step followed by Assert.False(go), catches none of these mix-ups, since there is no second object to compare with.

I considered putting a second panel into the existing test instead. That would blur its ending, which is about removal waiting for the next step, and a failure would be harder to read. A separate test keeps that timing check as it is and gives independence its own name. I also assert on the GameObject references after removal, as the present ending does with go, so the test does not go through a component of a destroyed object to reach its gameObject.

The texts are both checked after both Create calls, because checking the first one straight away would miss the second call overwriting it. The test begins with Player.Reset, in keeping with the opening comment's rule that the loop, clock and scene are shared. That comment should also mention the new case, so its list stays complete. I expect the panel and the engine stand-in to pass already, since separate copies are what instantiating a prefab normally means, but that still has to be confirmed by running it.

@@ -1,8 +1,8 @@
 /*
  * Each test drives the shared Player loop and checks what its steps trigger: Unity message order
- * on a singleton, a collider re-enabled after a timed wait, and a prefab panel that runs its
- * callback and then goes away. The tests reset Player first because the loop, clock and scene are
- * shared.
+ * on a singleton, a collider re-enabled after a timed wait, a prefab panel that runs its
+ * callback and then goes away, and two panels from one prefab that stay independent. The tests
+ * reset Player first because the loop, clock and scene are shared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,4 +105,37 @@
         Player.Step();
         Assert.False(go);
     }
+
+    [Fact]
+    public void ConfirmPanelsFromOnePrefabStayIndependent()
+    {
+        Player.Reset();
+        GameObject prefab = Resources.Load<GameObject>("Prefabs/ConfirmPanel");
+        GameObject firstGo = Object.Instantiate(prefab);
+        GameObject secondGo = Object.Instantiate(prefab);
+        ConfirmPanel first = firstGo.GetComponent<ConfirmPanel>();
+        ConfirmPanel second = secondGo.GetComponent<ConfirmPanel>();
+        Assert.NotSame(firstGo, secondGo);
+        Assert.NotSame(first.btnOK, second.btnOK);
+
+        // Both callbacks add to one list, so a wrong, missing or doubled call shows up.
+        List<object> got = new List<object>();
+        first.Create("First?", p => got.Add(p), 1);
+        second.Create("Second?", p => got.Add(p), 2);
+        Assert.Equal("First?", first.txtDesc.text);
+        Assert.Equal("Second?", second.txtDesc.text);
+        Player.Step();
+
+        // Only the clicked panel answers and goes away; the other one still works afterwards.
+        UIEventListener.Get(first.btnOK).onClick(first.btnOK);
+        Assert.Equal(new object[] { 1 }, got);
+        Player.Step();
+        Assert.False(firstGo);
+        Assert.True(secondGo);
+
+        UIEventListener.Get(second.btnOK).onClick(second.btnOK);
+        Assert.Equal(new object[] { 1, 2 }, got);
+        Player.Step();
+        Assert.False(secondGo);
+    }
 }
